Calling Init a second time on the saved configuration list leaves the rows from the first call in place. The new rows are stacked from the top again, so old and new entries overlap and stale rows can still report a bike that is no longer in the list. Passing null also leaves the old rows showing.

Each Init should show exactly the list it was given, with null showing no rows. Items whose rows go away should no longer refer to them through ListItem, and the container should not keep height for removed rows. A first Init must behave as it does today.

PopulateConfigs treats every call as if it were the first. It stores the incoming list, returns early on null, and otherwise instantiates ConfigItemTemplate once per item and parents the clone to ConfigList. Nothing in it looks at rows made by an earlier call. Apart from their place under ConfigList, the only link to those rows is the ListItem of each old item, and assigning _configs drops the view's own reference to the old list. From then on the view has no direct way back to what it built.

Since rows stack downward from the top at the template's height, a second call starts again at the top. Take a template height of 80, a first list of five items and a second of three. Today ConfigList ends up with eight rows: the three new ones sit exactly on the first three old ones, and the old fourth and fifth remain 240 and 320 down. Each old row keeps its click listener, so pressing one of the leftovers reports a ConfigIndex from the previous list. With the rows replaced, the same two calls leave three live rows, all from the second list.

Null is the other visible case. Today, five rows followed by Init(null) stores null and returns, so all five rows stay on screen and the container keeps their height. I want the rows gone and the height at zero. That must not affect a view that has never built anything: there, null leaves the container's height alone, and it should keep doing so. So the clearing step returns at once when it has no rows recorded, and only touches the size when it has really removed some.

The simplest alternative is to destroy every child of ConfigList. I reject it because the template, or some decoration, may well live under that same container, and destroying the template would break the next build. Finding old rows through the ListItem of _configs is tempting too, but _configs is the caller's own list. If the caller removes an entry from it and passes it back, the removed entry's row can no longer be reached. An item appearing twice has the same trouble, because ListItem can hold only one of its two rows. Recording each row as it is instantiated, together with the item it belongs to, covers both.

ListItem needs care as well. Items from the previous list would otherwise point at destroyed objects, so I reset it to null, but only where it still refers to the row being removed. If something else has since put another object there, that is not ours to erase. Clearing has to happen before the new rows are built, so an item present in both lists first loses its old row and then receives the new one.

For removal I use Destroy and not DestroyImmediate. A row's click goes out through OnBikeSelected, and a handler may conceivably refresh the list from inside that click; tearing the button down in the middle of its own event would be risky. Destroy is deferred to the end of the frame, so I also deactivate the row straight away, which stops it taking input in the meantime. A row that something else has already destroyed is skipped, though its record is still dropped.

The mediator assigns OnClick and OnBikeSelected, calls SetUIData and then Init(configs). None of those signatures change, and on a first Init the clearing step finds nothing and returns, so that sequence gets what it gets now. Whether other code holds on to ListItem across a refresh still has to be checked, as it would now find null on items that were dropped.

A test should call Init with five items and then three, wait a frame, and expect three rows under ConfigList, with ListItem null on the first five items. It should also cover Init(null) after a filled list, expecting no rows and zero height, and Init(null) on a fresh view, expecting the height untouched. Passing the same list again with one entry removed is worth pinning too, since that is the case a lookup through _configs would miss.

@@ -3,6 +3,7 @@
  * template under ConfigList, stacking rows downward from the top at the template's height. Each
  * row gets its named child texts filled in and a click listener that reports the item's
  * ConfigIndex through OnBikeSelected. Each built row is stored back into its item's ListItem.
+ * Calling Init again removes the rows of the previous call first.
  * SetUIData sets the title, the close button's data and the themes of the two list lines, and
  * after Start the close button's clicks reach OnClick.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         private List<DealerGarageViewBehavior.ConfigListItem> _configs;
 
+        /// <summary>
+        /// The rows built by the last Init. _rowItems holds, at the same position, the item each
+        /// row was built for, so rows can be removed even if the caller has changed its list.
+        /// </summary>
+        private readonly List<GameObject> _rows = new List<GameObject>();
+        private readonly List<DealerGarageViewBehavior.ConfigListItem> _rowItems = new List<DealerGarageViewBehavior.ConfigListItem>();
+
         // Métodos
 
         private void Start()
@@ -97,11 +105,46 @@
 
         // Métodos privados
 
+        private void ClearRows()
+        {
+            // With no rows built there is nothing to undo, and the container keeps its height.
+            if (_rows.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                // An item that has been given another object in the meantime keeps it.
+                if (_rowItems[i].ListItem == _rows[i])
+                {
+                    _rowItems[i].ListItem = null;
+                }
+
+                if (_rows[i] != null)
+                {
+                    // Destroy is deferred to the end of the frame, so the row is hidden at once.
+                    _rows[i].SetActive(false);
+                    Destroy(_rows[i]);
+                }
+            }
+
+            _rows.Clear();
+            _rowItems.Clear();
+
+            if (ConfigList != null)
+            {
+                (ConfigList.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0.0f);
+            }
+        }
+
         private void PopulateConfigs(List<DealerGarageViewBehavior.ConfigListItem> configs)
         {
+            ClearRows();
+
             _configs = configs;
-            // A null list is stored as-is and builds nothing, which also leaves the container's
-            // height unchanged.
+            // A null list is stored as-is and builds nothing. The container's height is then 0 if
+            // earlier rows were removed, and unchanged otherwise.
             if (_configs == null)
             {
                 return;
@@ -123,6 +166,8 @@
                 // The row is a clone, so the template itself can stay inactive; SetActive(true)
                 // shows only the clone.
                 var listItem = Instantiate(ConfigItemTemplate) as GameObject;
+                _rows.Add(listItem);
+                _rowItems.Add(_configs[i]);
                 // SetParent keeps world placement by default, so scale and layout are reset
                 // explicitly below.
                 listItem.transform.SetParent(ConfigList.transform);
